Some methods in the product registration class do work that has no effect. The captcha lookup and the product insert each build an empty result object that is thrown away before anything reads it. The captcha result is also held on the object after the call, although it is only needed inside it. The zone insert catches every exception only to throw it again. A reader has to check each of these to learn that it does nothing. Simplify them so that only meaningful steps remain. Results, stored procedure calls, parameters and exceptions must stay as they are for callers.

Three methods here carry steps that look significant and are not. GetCaptchaStatus assigns a new DataSet to dsProductRegistration and then overwrites it with the result of sp_Getcaptchastatus. GetProductRegistraion does the same with a DataTable called dt ahead of InsertIntoProduct. InsertProdZone wraps its whole body in a try whose only handler is a bare throw. Two of these places even have comments explaining that the first object gets replaced, which is a good sign that the code should simply not create it.

The captcha case has a second part. dsProductRegistration is a private field, and its own comment says that only GetCaptchaStatus writes it. That method assigns it and immediately returns Tables[0] from it, so the value has no reason to live longer than the call. As a field it suggests shared state between calls, and it keeps a reference to the last DataSet for as long as the registration object exists. A local variable with the same name says what is really going on, and the field can go together with its comment.

I want to be careful about the other assignment in GetCaptchaStatus, the one that puts a fresh Dataaccess into the dataaccess field. It resembles the same kind of waste, but it is different: the comment on that field says later calls then use the new instance. Whether a reused Dataaccess behaves identically depends on the data layer, which would have to be checked first. So that line stays, in the same position before the procedure call, and the comment describing the swap remains true.

In InsertProdZone the handler adds no context, performs no cleanup and converts nothing. Without it, an exception from ExecuteStoreProcedure leaves the method with the same type, message and object as today. The one useful thing in that block is the remark that a failed insert reaches the caller, because the method returns void and an exception is the only sign of failure it gives. I keep that fact, but move it into the method summary, where someone calling the method will see it. Wrapping the error in a more descriptive exception would be the other option, but that changes what callers catch.

Take PRDID 57 and ZoneId 3, with type set to 'A'. Today the method fills a Hashtable with @Prodid 57, @zoneid 3 and @type 'A' and passes it to InsertIntoProdZone. Afterwards it passes the same three entries to the same procedure. If that call throws, say, an InvalidOperationException, the present code catches it and rethrows it, while the simplified method lets it pass straight through. The caller receives the same exception either way.

For the product insert, suppose the procedure returns one row whose first cell is 57. At present dt first refers to an empty table, then to the returned one, and the method gives back "57". Declaring dt directly from the call gives "57" as well. With no rows returned, Rows[0] still throws, because the indexing is applied to the procedure's table in both versions and never to the discarded empty one. The captcha lookup likewise still fails at Tables[0] when the DataSet comes back without tables.

Callers need no adjustment. The registration page assigns the result of GetCaptchaStatus to a table and calls GetProductRegistraion, and the product form calls InsertProdZone; all three keep their names, signatures and return types. The removed field is private, so no other class can depend on it. I considered pulling the Hashtable setup into a common helper too, but the parameter sets differ from method to method, and that would add indirection where the aim is to take needless steps away.

A test would need a database or a substitute for the data layer, since Dataaccess is constructed directly. Given one, it should pin down that GetCaptchaStatus returns the first table of the result, that GetProductRegistraion returns the first cell as a string and still throws on an empty result, and that an exception from the zone insert arrives at the caller unwrapped. Those checks should pass equally before and after the cleanup, which is the point of it.

@@ -27,10 +27,6 @@
         /// fresh instance, and later calls then use that one.
         /// </summary>
         private DataLayer.Dataaccess dataaccess = new DataLayer.Dataaccess();
-        /// <summary>
-        /// Holds the DataSet from the last GetCaptchaStatus call. Only that method writes it.
-        /// </summary>
-        private DataSet dsProductRegistration;
         
         private int intmemberid;
         private int intsubcatid;
@@ -249,10 +245,8 @@
         /// </summary>
         public DataTable GetCaptchaStatus()
         {
-            // The empty DataSet made here is replaced by the procedure's result two lines below.
-            dsProductRegistration = new DataSet();
             dataaccess = new DataLayer.Dataaccess();
-            dsProductRegistration = dataaccess.GetDatasetExecuteStoreProcedure("sp_Getcaptchastatus");
+            DataSet dsProductRegistration = dataaccess.GetDatasetExecuteStoreProcedure("sp_Getcaptchastatus");
             return dsProductRegistration.Tables[0];
         }
         public DataTable GetSubcatIDHS()
@@ -275,24 +269,16 @@
         }
         /// <summary>
         /// Stores one zone for the product in PRDID, using ZoneId and the type char. Call it once
-        /// for each zone.
+        /// for each zone. Any exception from the insert reaches the caller, so a zone that was not
+        /// saved is reported.
         /// </summary>
         public void InsertProdZone()
         {
-            // Any exception from the insert is passed on to the caller, so a zone that was not
-            // saved is reported.
-            try
-            {
-                Hashtable htProductDetails = new Hashtable();
-                htProductDetails.Add("@Prodid", PRDID);
-                htProductDetails.Add("@zoneid", ZoneId);
-                htProductDetails.Add("@type", type);
-                dataaccess.ExecuteStoreProcedure("InsertIntoProdZone", htProductDetails);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            Hashtable htProductDetails = new Hashtable();
+            htProductDetails.Add("@Prodid", PRDID);
+            htProductDetails.Add("@zoneid", ZoneId);
+            htProductDetails.Add("@type", type);
+            dataaccess.ExecuteStoreProcedure("InsertIntoProdZone", htProductDetails);
            
         }
         /// <summary>
@@ -341,9 +327,7 @@
             htProductDetails.Add("@panno", panno);
             htProductDetails.Add("@GSTNo", GSTNo);
            
-            DataTable dt = new DataTable();
-            // Replaces the empty table made on the line above.
-            dt = dataaccess.GetDatatableExecuteStoreProcedure("InsertIntoProduct", htProductDetails);
+            DataTable dt = dataaccess.GetDatatableExecuteStoreProcedure("InsertIntoProduct", htProductDetails);
             // For example, if the procedure returns one row whose first column is 57, the method
             // returns "57".
             return dt.Rows[0][0].ToString();
